The redial page's number lookup and redial check are harder to follow than the work they do. The rule for accepting a lookup reply is buried in nested conditions in the middle of the HTTP handling. The "PNF" and "OOR" results sit far from the tests that cause them. Every SQL string also puts its own quote marks around each text value, and one value is escaped by hand. Please simplify this so each rule reads in one place. Results, SQL text, logged values and the order of steps must stay exactly as they are.

The lookup reads the whole reply into response, closes response122, and then works out the number on the spot. It deserializes the reply, tests whether CODE is present, tests inside that whether CODE is "200", and only then assigns destination. Two nested blocks express a single rule, and that rule sits among stream handling that has nothing to do with it. Anyone checking which replies yield a number has to read past the reader and the close call first.

RedialImNo has a similar shape. Everything of interest sits inside a test that PhoneNo is not empty, and inside that is the cdr test, so "OOR" and "PNF" end up in two trailing else branches. To learn what "PNF" means I have to match its else back to a condition at the top. The method really has two reasons to refuse and one action, and it can read that way.

The third repetition is in the SQL strings. SqlText returns only the escaped inside of a literal, so each use has to open and close the quotes itself. The insert, the cdr query and the UpdateCRMState command all do this, which produces runs of quote marks that are easy to misread, especially next to the fixed empty argument in UpdateCRMState. SqlNumberOrNull, by contrast, gives a complete operand: its comment says "42" gives 42 and "abc" gives unquoted NULL. The insert also repeats the quote-doubling Replace for response instead of using SqlText at all.

For the reply I put the rule into a small private method, ActualNumberFromReply, which takes the text and returns the number or "". The two conditions become one test joined with &&, which still skips the second half when CODE is missing. I keep the dynamic access as it is. Moving to a typed reply class would look tidier, but it could change how a numeric CODE or a missing field is treated, and that is not what a simplification should do.

For the quoting I add SqlQuoted, which wraps the result of SqlText in quotes, and I use it for every text operand in the three statements. I considered making SqlText itself return the quotes. The class is probably partial, as page classes of this kind usually are, and another part could call SqlText, so giving an existing name a different result is a needless risk. A wrapper leaves its meaning alone, and a text operand then reads the same way as a numeric one.

In RedialImNo I turn both refusals into early returns. An empty PhoneNo returns "PNF" before FunciotnClass is created, so no query runs in that case, exactly as now. A cdr result other than 1 returns "OOR". What remains is the UpdateCRMState call followed by "success". Flipping the comparison to != 1 is the exact opposite of the present == 1, so no value changes sides. The comment about which cdr row allows the redial stays beside the query it explains.

Two lookup replies show the rule unchanged. With {"CODE":"200","ACTUAL_NUMBER":"5550100"} the present lines set destination to "5550100", and the new method returns the same string for the same assignment. With {"CODE":"404"} the present inner test fails and destination stays ""; the new method falls through to its last line and returns "", which is assigned instead. A numeric 200 passes in both forms, because CODE is compared through ToString.

The failure cases need care, because the value stored in the log depends on them. A reply with CODE "200" but no ACTUAL_NUMBER makes the ToString call throw today, and it still throws from the new method, at the same point in the sequence after response122 is closed. Nothing is caught inside the method, so whatever handles the exception now, probably a catch around the whole call, keeps handling it. For that reason I do not turn a malformed reply into a quiet "" there. The insert still runs in finally and still records PhoneNo, the request text and response in the same columns.

The SQL can be compared character by character. For extension "101", phone "5550100", agent "O'Neil", Pid "42" and CampaignId "abc", both forms produce UpdateCRMState 'Manual','101','5550100','','O''Neil',42,NULL,'',0,'Out'. A null agent gives '' in that position both before and after, since SqlText turns null into an empty string. Passing response through SqlText doubles its quotes just as the hand-written Replace does, so a stored reply looks the same.

A test should pin the three return values: "PNF" with no cdr query when the lookup gives nothing, "OOR" when the query does not give 1, and "success" after exactly one UpdateCRMState call. It should also compare the full text of the three SQL statements for inputs with an apostrophe and with null, because a lost or doubled quote is the likeliest slip in this kind of rewrite. For the reply rule, cases with CODE "200", another CODE and no CODE at all cover both halves of the joined condition.

@@ -55,15 +55,7 @@
             {
                 response = objStreamReader.ReadToEnd();
                 response122.Close();
-                dynamic item = JsonConvert.DeserializeObject(response);
-                // Only a CODE of "200" gives a number; any other reply leaves destination as "".
-                if (item.CODE != null)
-                {
-                    if (item.CODE.ToString() == "200")
-                    {
-                        destination = item.ACTUAL_NUMBER.ToString();
-                    }
-                }
+                destination = ActualNumberFromReply(response);
             }
         }
         catch (Exception ex)
@@ -75,10 +67,22 @@
         {
             // This runs in finally, so failed calls are logged too; JSONRequest stays "" if the
             // failure came before serialization.
-            fn.ExecuteCommand("INSERT INTO IM_GetActulaNo_Api_Log(PhoneNo,LogDate,Request,Resp)values('" + SqlText(PhoneNo) + "',GETDATE(),'" + SqlText(JSONRequest) + "','" + response.Replace("'", "''") + "')");
+            fn.ExecuteCommand("INSERT INTO IM_GetActulaNo_Api_Log(PhoneNo,LogDate,Request,Resp)values(" + SqlQuoted(PhoneNo) + ",GETDATE()," + SqlQuoted(JSONRequest) + "," + SqlQuoted(response) + ")");
         }
 
         return destination;
+    }
+
+    private static string ActualNumberFromReply(string reply)
+    {
+        dynamic item = JsonConvert.DeserializeObject(reply);
+        // Only a CODE of "200" gives a number; any other reply gives "".
+        if (item.CODE != null && item.CODE.ToString() == "200")
+        {
+            return item.ACTUAL_NUMBER.ToString();
+        }
+
+        return "";
     }
 
 
@@ -92,32 +96,34 @@
             PhoneNo = GetCallBackNoFromJalrabex(HttpContext.Current.Session["Phone_No"].ToString());
         }
 
-        if (PhoneNo != "")
-        {
-            FunciotnClass fn = new FunciotnClass();
-
-            // Any cdr row for this CRM id with Reason 'agent' and durn at most .15 allows the
-            // redial.
-            if (fn.ExecuteScalar("select 1 from cdr where cCrm_unique_ID='" + SqlText(CRMUID) + "' and durn<=.15 and Reason='agent' order by auto_e_no desc") == 1)
-            {
-                fn.ExecuteCommand("UpdateCRMState 'Manual','" + SqlText(sExtentionNo) + "','" + SqlText(PhoneNo) + "','','" + SqlText(AgentName) + "'," + SqlNumberOrNull(Pid) + "," + SqlNumberOrNull(CampaignId) + ",'',0,'Out'");
-                return "success";
-            }
-            else
-            {
-                return "OOR";
-            }
-        }
-        else
+        if (PhoneNo == "")
         {
             return "PNF";
         }
+
+        FunciotnClass fn = new FunciotnClass();
+
+        // Any cdr row for this CRM id with Reason 'agent' and durn at most .15 allows the
+        // redial.
+        if (fn.ExecuteScalar("select 1 from cdr where cCrm_unique_ID=" + SqlQuoted(CRMUID) + " and durn<=.15 and Reason='agent' order by auto_e_no desc") != 1)
+        {
+            return "OOR";
+        }
+
+        fn.ExecuteCommand("UpdateCRMState 'Manual'," + SqlQuoted(sExtentionNo) + "," + SqlQuoted(PhoneNo) + ",''," + SqlQuoted(AgentName) + "," + SqlNumberOrNull(Pid) + "," + SqlNumberOrNull(CampaignId) + ",'',0,'Out'");
+        return "success";
     }
 
     private static string SqlText(string value)
     {
         // Null becomes "", and quotes are doubled: "O'Neil" becomes "O''Neil".
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    private static string SqlQuoted(string value)
+    {
+        // Gives the whole literal with its quotes: "O'Neil" becomes 'O''Neil', null becomes ''.
+        return "'" + SqlText(value) + "'";
     }
 
     private static string SqlNumberOrNull(string value)
